Replacing the whole task store through InitCache happens silently, so anything that follows CacheChanged keeps showing the old tasks until something else changes. Let whoever creates the cache ask for a CacheChanged notification on that replacement too. Caches created as today must stay silent.

InitCache assigns the caller's dictionary to m_Cache under the lock and does nothing more; its comment says outright that no CacheChanged is raised for the swap. That is the largest change the store can undergo, yet a subscriber has no way to learn of it. Anything derived from the tasks, such as a count or a list built in a handler, is stale from that moment on.

Raising the event unconditionally would be simplest, but it changes what existing subscribers get, and a handler that reacts to changes by saving or broadcasting could start doing so during the initial load. So it has to be opt-in. I prefer a choice made at construction over an extra parameter on InitCache: the cache is probably used through its interface, which would have to grow as well, whereas the constructor is called on the concrete type. TaskManipulator creates its cache with new TaskCache(), so the parameterless constructor stays and passes false on. The flag is readonly, because whether a swap is announced should not vary over the life of one cache.

The notification belongs after the assignment, so that a handler reading the cache finds the new contents. I keep it inside the lock, so no other thread can alter the store between the swap and the handlers. The lock is reentrant, so a handler may read the cache on the same thread; the cost is that a slow handler holds up other threads. A handler that itself calls InitCache on a notifying cache would recurse, which subscribers need to avoid.

Take a cache with one subscribed handler and a call to InitCache with three tasks. Today the handler runs zero times. With new TaskCache(true) it runs once, not three times, and sees the three tasks; with new TaskCache() it still runs zero times. An empty dictionary passed to a notifying cache also gives one call, even if the store was already empty, since the instance is replaced regardless. Tests should pin down those counts and that the handler sees the new contents. The comment about the silent swap has to change too, as it will hold only for the default.

@@ -18,9 +18,19 @@
         /// </summary>
         private readonly object m_LockObject;
         private Dictionary<long, DomTask> m_Cache;
+        private readonly bool m_NotifyOnInit;
 
         public TaskCache()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When notifyOnInit is true, InitCache also raises CacheChanged after replacing the store.
+        /// </summary>
+        public TaskCache(bool notifyOnInit)
+        {
+            m_NotifyOnInit = notifyOnInit;
             m_LockObject = new object();
             m_Cache = new Dictionary<long, DomTask>();
         }
@@ -37,9 +47,13 @@
 
             lock (m_LockObject)
             {
-                // The caller's instance becomes the store itself, without a copy, and no
-                // CacheChanged is raised for the swap.
+                // The caller's instance becomes the store itself, without a copy. CacheChanged is
+                // raised for the swap, still under the lock, only if the constructor asked for it.
                 m_Cache = cache;
+                if (m_NotifyOnInit)
+                {
+                    CacheChanged?.Invoke();
+                }
             }
         }
 
